When a script sets a property of the host profile object to null or undefined, or deletes one of the regular ones, connecting treats that as real input. Text settings end up holding the literal words "null" or "undefined", numeric ones fall to zero, and the ConnectPro address and port properties read as those same words. A script that means "no value here" therefore connects with a corrupted profile. Null, undefined and missing values should count as no edit, so the profile keeps what it already has. Real values, including an empty string, zero and false, should behave as they do today.

The write-back has two paths, and both mistake the absence of a value for a value. In the mapped loop, the only guard is `e.Item3 && !this.HasProperty(e.Item2)`, so it asks whether a flagged property exists and never looks at what it holds. In the ConnectPro path, `GetPropertyValue` asks the same existence question and then calls `ToString` on whatever comes back. A property that a script has set to null or undefined does exist, so both paths go on to convert it.

The conversion then does what script conversion rules say. `TypeConverter.ConvertTo` turns undefined into the text "undefined" for a string member and null into "null"; for an integer member either one becomes 0, and for a boolean it becomes false. An unflagged property that the script has deleted is not caught by the guard at all, so its lookup result is converted in the same way as undefined. A mapped member that is null in the profile from the start probably comes back as text through the same route, though I still have to check that against the engine.

Take a slot address that holds "hostA", which the script sets to null. Under the present lines `HasProperty` is true, `ToString` gives "null", and that is non-empty text, so it passes the `IsNullOrEmpty` test and can replace "hostA" when the slot is in use. Under the new lines `GetPropertyValue` returns a C# null, `ShouldAssignParameter` is false, and "hostA" stays. A port set to undefined currently reads as "undefined", which probably fails later when it is parsed as a number; it will be left alone instead.

Now take a flagged text entry that the script assigns undefined. Today the property exists, the guard lets it through, and the member receives the nine-character word "undefined". With the new guard the loop moves on and the member is not assigned. If the script assigns an empty string instead, the value is neither null nor undefined, so it is still converted and written as empty text, exactly as now.

I want one definition of "the script supplied a value" for both paths, so I put it in a small private helper that returns the value as well as the answer. It treats a missing property, a C# null, `Undefined` and `Null` alike. Returning the value means the thing that was checked is the thing that gets converted, which matters if a script defines the property with a getter. The helper also covers the flagged case, since a flagged property that was never created is simply missing, so `Item3` no longer needs a test in this loop.

The alternative is to read null as a request to clear the member. I prefer not to: the slot path already refuses to write empty text, so null would mean different things in the two places, and there is no obvious cleared state for a number or an enumeration. A script that wants to blank a mapped text member can still assign an empty string. Comparing the converted text with "null" or "undefined" would be worse, because a script may legitimately supply those words as strings.

There are visible consequences. A script that assigns null to a numeric or boolean mapped property and relies on getting 0 or false will now keep the existing value and has to assign 0 or false explicitly. Also, since the write goes into `copyHostProfile`, a value stored by one connect remains there if the property is set to null before the next; skipping means keeping what the copy holds, not going back to the source profile. The comment on the mapping table has to say this rule too, because it currently describes existence as the condition.

Tests should pin down null, undefined and a deleted property for a text member, a numeric member and a slot address and port, each leaving the earlier value in place. Beside them should sit the cases that must not move: an empty string, 0 and false written to mapped members, the actual string "null" written as text, and a flagged entry that is skipped until the script gives it a real value.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Each entry maps a C# member name on HostProfile to the property name scripts see. The
-        /// boolean marks entries that are not published on construction and are written back only
-        /// if the script has created that property itself.
+        /// boolean marks entries that are not published on construction. Any entry, marked or not,
+        /// is written back only while its script property holds a value other than null or
+        /// undefined.
         /// </summary>
         private static readonly List<Tuple<string, string, bool>> CopyFields = new List<Tuple<string, string, bool>>
         {
@@ -104,13 +105,27 @@
             this[ConnectProPort2FieldName] = connectProSetting2?.Port.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a script property and reports whether it holds a usable value. A property that is
+        /// missing, null or undefined counts as not supplied, so callers leave the profile alone.
+        /// Empty strings, zero and false are values like any other.
+        /// </summary>
+        private bool TryGetScriptValue(string propertyName, out object value)
+        {
+            value = this.HasProperty(propertyName) ? this[propertyName] : null;
+
+            return value != null
+                && !(value is Undefined)
+                && !(value is Null);
+        }
+
         private void UpdateHostProfileByConnectProSettings()
         {
             string GetPropertyValue(string fieldName)
             {
-                // Returns null when the script has deleted the property; otherwise the stored
-                // value is turned into text with ToString.
-                return this.HasProperty(fieldName) ? this[fieldName].ToString() : null;
+                // Returns null when the script has deleted the property or set it to null or
+                // undefined; otherwise the stored value is turned into text with ToString.
+                return TryGetScriptValue(fieldName, out object value) ? value.ToString() : null;
             }
 
             bool ShouldAssignParameter(string str, int index, int minimumListSize)
@@ -205,9 +220,11 @@
             Type cl = typeof(HostProfiles_Shared.HostProfile);
             foreach (Tuple<string, string, bool> e in CopyFields)
             {
-                // A flagged entry is written back only once the script has created its property;
-                // unflagged entries are converted and written on every call.
-                if (e.Item3 && !this.HasProperty(e.Item2))
+                // Missing, null and undefined values are not edits. Converting them would store
+                // the words "null" or "undefined" in text members and zero or false in others, so
+                // the copy keeps what it already holds. Flagged entries that the script has not
+                // created are skipped here too.
+                if (!TryGetScriptValue(e.Item2, out object scriptValue))
                 {
                     continue;
                 }
@@ -216,7 +233,7 @@
                 {
                     // TypeConverter.ConvertTo turns the script value into the member's declared
                     // type before reflection assigns it.
-                    fi.SetValue(copyHostProfile, TypeConverter.ConvertTo(Engine, this[e.Item2], fi.FieldType));
+                    fi.SetValue(copyHostProfile, TypeConverter.ConvertTo(Engine, scriptValue, fi.FieldType));
                 }
                 else
                 {
@@ -224,7 +241,7 @@
                     if (pi != null)
                     {
                         // Handle conversion issues, e.g int 0 to HostProfiles_Shared.EmulationType.
-                        pi.SetValue(copyHostProfile, TypeConverter.ConvertTo(Engine, this[e.Item2], pi.PropertyType));
+                        pi.SetValue(copyHostProfile, TypeConverter.ConvertTo(Engine, scriptValue, pi.PropertyType));
                     }
                 }
             }
